The Mercator check covers very little. It tests the equator, the date line and the Y value of one northern latitude. Nothing checks X for an ordinary longitude, nothing checks points south of the equator or west of Greenwich, and nothing ties the basemap test extent to real coordinates. A sign or axis mix-up in the projection could therefore slip through. Please add cases that pin these down.

The Mercator test makes four assertions. The equator gives Y 0, 180° east gives X 20037508.34, and 48.9°N gives Y of about 6,257,910. A last line checks that CacheKey rounds the shared Extent to whole metres. X is only ever checked at the date line, and every latitude is zero or positive. A projection that mixed up latitude and longitude in its X, or lost the sign south of the equator, would still pass, provided it got those three points right. The Extent constant used by the basemap tests is also just four bare numbers. Nothing says where they come from, so a reader cannot tell whether the WMS request is asked for a real place.

Those four numbers are in fact the Web Mercator corners of a one-degree box. 1113194.91 is 10°E, because 20037508.34 / 18 is about 1113194.908. 1224514.4 is 11°E, about 1224514.399. 6446275.84 is 50°N, since 6378137 · ln(tan 70°) is about 6446275.841. 6621293.72 is 51°N, about 6621293.723. I want to state this in a comment on Extent. I also want to add a theory that projects these corners and their mirror images in the southern and western hemispheres.

The theory compares X and Y to one decimal. At that precision the rounded constants and the exact projections agree. For example, 1113194.908 and 1113194.91 both become 1113194.9, and 6621293.723 and 6621293.72 both become 6621293.7. The mirrored rows expect the same magnitudes with a negative sign. Mercator Y is 6378137 · ln(tan(45° + φ/2)), which is odd in the latitude, and X is linear in the longitude. So (-50, -10) must give (-1113194.9, -6446275.8). Today no test shows what a negative latitude gives. With the new rows, any implementation that takes an absolute value or clamps at zero fails. None of the latitudes come near the Mercator limit of about 85°, so clamping at the poles is not involved.

I also want one fact that rebuilds the extent from the projected corners of 50°N 10°E and 51°N 11°E, using the same positional MapExtent constructor as the constant. It then compares its CacheKey with that of Extent. CacheKey rounds to whole metres, so both give "1113195_6446276_1224514_6621294". This is a looser comparison than the theory, but it ties the constant the basemap tests use to real coordinates. If someone later changes the projection or the constant, the mismatch shows up here and not as a vague WMS difference.

I considered adding more points to the existing Mercator fact. A theory with InlineData rows reads better and shows each failing point on its own, as the weather theories further down already do. The existing assertions stay untouched. Only Extent changes, and it gains a comment describing what the numbers mean. The new cases use only ToMercator, GeoPoint, the MapExtent constructor and CacheKey, all of which this test class already calls in the same way.

@@ -53,6 +53,7 @@
 
     // ---------------------------------------------------------------- C13
 
+    // 10°E to 11°E and 50°N to 51°N, as Web Mercator metres (minX, minY, maxX, maxY).
     private static readonly MapExtent Extent = new(1113194.91, 6446275.84, 1224514.4, 6621293.72);
 
     [Fact]
@@ -117,6 +118,34 @@
         // CacheKey rounds each bound to whole metres and joins them with underscores; for example,
         // 1113194.91 becomes 1113195.
         Assert.Equal("1113195_6446276_1224514_6621294", Extent.CacheKey);
+    }
+
+    /// <summary>
+    /// The corners of the basemap test extent, and their mirror images south of the equator and
+    /// west of Greenwich. Mercator Y is odd in the latitude and X linear in the longitude, so the
+    /// mirrored points keep the magnitudes and only change sign.
+    /// </summary>
+    [Theory]
+    [InlineData(50.0, 10.0, 1113194.91, 6446275.84)]
+    [InlineData(51.0, 11.0, 1224514.4, 6621293.72)]
+    [InlineData(-50.0, -10.0, -1113194.91, -6446275.84)]
+    [InlineData(-51.0, -11.0, -1224514.4, -6621293.72)]
+    public void Mercator_MapsLatitudeToYAndLongitudeToX_InEveryHemisphere(double latitude, double longitude, double x, double y)
+    {
+        var point = MapExtent.ToMercator(new GeoPoint(latitude, longitude));
+
+        Assert.Equal(x, point.X, 1);
+        Assert.Equal(y, point.Y, 1);
+    }
+
+    [Fact]
+    public void Mercator_RebuildsTheTestExtent_FromItsCorners()
+    {
+        // Projecting 50°N 10°E and 51°N 11°E gives the extent the basemap tests request.
+        var southWest = MapExtent.ToMercator(new GeoPoint(50, 10));
+        var northEast = MapExtent.ToMercator(new GeoPoint(51, 11));
+
+        Assert.Equal(Extent.CacheKey, new MapExtent(southWest.X, southWest.Y, northEast.X, northEast.Y).CacheKey);
     }
 
     // ---------------------------------------------------------------- C14
